The shared test base can only count how often a text appears in everything the game printed since the test began. A test that wants to know what one step did, such as a sound played during a wait inside a level, also counts what the menu, the logo and the earlier waits printed. So it either asserts totals that depend on the whole path there, or it cannot make the assertion at all. Tests need a way to set a point in the output and then read or count only what was printed after it. The existing whole-output count must behave exactly as today.

Today the base class routes all engine output into one `StringWriter`, `Out`, which `Host.Output` points at for the whole test. `Count(text)` splits `Out.ToString()` on the text and returns the number of pieces minus one. That is the number of occurrences in everything printed since the constructor ran. Because `Out` is only ever appended to, anything printed while reaching the menu or starting a level stays in it for the rest of the test.

That suits assertions like "the logo music played once by the time the menu is up". It is awkward for assertions about one step in the middle of a test. Suppose a test starts a level, waits, and wants to check that a groan sound fired exactly once during the last wait. `Count` also sees any groan printed during the earlier waits. The test then asserts a total that mixes the step it cares about with everything before it. When the earlier path changes, such an assertion breaks or, worse, still passes for the wrong reason.

I want a mark in the output. A test sets it at the current end of `Out`. From then on it can get the text printed since, or count occurrences in just that tail. I keep the mark as a private `int` field holding a character position in `Out`. `Mark()` stores `Out.ToString().Length`. `Since()` returns `Out.ToString().Substring(mark)`. `CountSince(text)` counts in that substring. Marking and then running a step is the common pattern, so a small `PlayMarked(commands)` does both. These have to be instance members rather than static ones like `Play`, because they read `Out`.

The code suggests another route: clear `Out` between steps with `GetStringBuilder().Clear()`. That would quietly change what `Count` returns afterwards, because it would stop seeing the whole test. Tests that mix both kinds of assertion would interfere with each other. A second writer swapped into `Host.Output` has the same drawback, and it also means juggling `Host` state from the test. A position into the one append-only buffer leaves `Count` exactly as it is. I factor the split-and-subtract into a private static helper so both counts share one rule. `Count(text)` still returns `Out.ToString().Split(text).Length - 1`, the same value as now.

Edge cases. Before any `Mark()` the field is 0, so `Since()` is the whole output and `CountSince` equals `Count`. Each test class instance gets a fresh `Out` and a fresh field, since xUnit constructs the class per test, so no mark leaks between tests. The mark sits at the end of what has already been written. An occurrence printed afterwards therefore starts at or after it and is counted, while one printed before it is not. A second `Mark()` simply moves the point forward. The position can never exceed the buffer length, because the buffer only grows.

An example. Say the output so far is "...[sound] Again\n", and a test calls `Mark()` and then a step prints "[sound] Again\n" once more. `Count("[sound] Again")` gives 2, as it does today, while `CountSince("[sound] Again")` gives 1. With no mark set, both give 2.

Nothing else in the class has to change. `Play`, `StartToMenu`, `StartLevel`, `Find`, `Text` and `On` are untouched, and the constructor and `Dispose` need no reset, since a new instance starts at 0. The summary at the top of the class describes what each test starts from. It gains a clause about the output, so readers know that counting can be whole or since a mark.

A test for this should pin down three things. Before any mark, `CountSince` matches `Count`. After a mark, output printed earlier is excluded while `Count` still includes it. `PlayMarked` leaves `Since()` holding only what its commands printed. Existing tests keep calling `Count` and `Play` exactly as before and get the same numbers.

@@ -6,11 +6,14 @@
 // The engine's state is static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from a fresh engine, its own PlayerPrefs file, a seeded Random and the game's statics as at launch.</summary>
+/// <summary>Each test starts from a fresh engine, its own PlayerPrefs file, a seeded Random and the game's statics as at launch.
+/// Its output is captured whole in Out; Count reads all of it, CountSince only what was printed after the last Mark().</summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly StringWriter Out = new StringWriter();
 	readonly string prefs = Path.GetTempFileName();
+	/// <summary>Position in Out of the last Mark(); 0 until one is set.</summary>
+	int mark;
 
 	protected GameTest()
 	{
@@ -38,6 +41,16 @@
 	{
 		foreach (string command in commands)
 			Program.Command(command);
+	}
+
+	/// <summary>Sets a mark at the end of what has been printed so far; Since and CountSince look only past it.</summary>
+	protected void Mark() { mark = Out.ToString().Length; }
+
+	/// <summary>Marks, then runs the commands, so Since and CountSince see only what they printed.</summary>
+	protected void PlayMarked(params string[] commands)
+	{
+		Mark();
+		Play(commands);
 	}
 
 	/// <summary>Starts the game as the example does, with the given GameManager settings, and waits until the menu is up.</summary>
@@ -72,5 +85,13 @@
 	protected static bool On(string name) { return Find<Transform>(name).gameObject.activeInHierarchy; }
 
 	/// <summary>How many times the text was printed.</summary>
-	protected int Count(string text) { return Out.ToString().Split(text).Length - 1; }
+	protected int Count(string text) { return Occurrences(Out.ToString(), text); }
+
+	/// <summary>What was printed since the last Mark(), or everything if there was none.</summary>
+	protected string Since() { return Out.ToString().Substring(mark); }
+
+	/// <summary>How many times the text was printed since the last Mark().</summary>
+	protected int CountSince(string text) { return Occurrences(Since(), text); }
+
+	static int Occurrences(string output, string text) { return output.Split(text).Length - 1; }
 }
